Loading a GroupInfos from XML is not all-or-nothing today. If one GroupInfo element in the document fails to load, for example because it carries a CLASSVERSION newer than we support, the groups before it have already been appended. A Loaded element read earlier has already changed the Loaded flag. The caller gets an exception but is left holding a half-updated collection with no way to tell which groups came from the failed document. A failed load should leave the collection and its Loaded flag exactly as they were before the call. A successful load should behave as it does now.

LoadFromXML parses the string, finds a root named GroupInfos and hands it to LoadFromDOM. LoadFromDOM first checks the node's own CLASSVERSION. A missing element throws "Expected CLASSVERSION missing". Text that will not convert to a uint throws from Convert.ToUInt32. A version above CLASSVERSION throws "Attempted to load unsupported version". Those checks all happen before any child is touched, so they are already safe. The trouble starts in the loop over ChildNodes, because that loop applies its results as it goes.

In the loop, the "Loaded" case writes straight into the object through _Loaded. The "GroupInfo" case builds a new GroupInfo, calls its LoadFromDOM, and immediately calls this.Add. The existing comment says it plainly: a bad CLASSVERSION in one group throws there, and the groups already added stay in the collection. The exception from a later group therefore arrives after earlier groups and an earlier Loaded value have been committed. Nothing rolls them back.

Here is a concrete case. Take a collection that already holds one item X with Loaded false. Feed it a document with CLASSVERSION 1, then Loaded "True", then a valid GroupInfo A, then a GroupInfo B whose own CLASSVERSION is 5. Today B's LoadFromDOM throws. The caller catches an exception, but the collection now holds X and A, and Loaded reports true, as if the load had succeeded. A caller that retries the same document after fixing B ends up with A twice, because Add accepts duplicates and FindByID returns the first match.

The fix I want is to stage everything the loop reads and apply it only once the loop has finished without throwing. I stage the groups in a System.Collections.ArrayList. The class already refers to System.Collections.CollectionBase by its full name, so fully qualifying ArrayList the same way needs no new using directive. For the Loaded element I keep two locals: one records whether the element was seen, the other holds its value. Once the loop completes, I append the staged groups in document order through Add. I set _Loaded only if a Loaded element was present.

The "was it seen" flag matters. Today a document without a Loaded element leaves Loaded untouched rather than resetting it to false. Applying a default false would quietly change that. When there are several Loaded elements, the last one still wins, just as it does now, because the staged value is overwritten on each occurrence.

I also considered snapshotting the current items and Loaded at the start, then restoring them in a catch block. That keeps the existing immediate writes but adds a try/catch and a rethrow. It also has to clear and rebuild the underlying list, which fires the CollectionBase hooks twice for items that never really changed. Staging is simpler and never mutates the object on the failure path at all, so there is nothing to undo. Pre-validating each child's CLASSVERSION in a first pass would only cover that one failure mode. Anything else GroupInfo.LoadFromDOM might throw on would still leave partial state. Staging covers every exception the children can raise.

The groups are still constructed with this.m_ecm, so they inherit the collection's ECM instance exactly as before, null included. The order of the final collection is unchanged: existing items first, then the new groups in the order they appear in the document. The append-rather-than-replace behaviour that LoadFromXML documents stays as it is. I am only making a failed append a no-op. The commit step itself is Add over already-built GroupInfo objects. CollectionBase's default validation only rejects null, and none of the staged items can be null, so the commit should not throw partway through.

With the new lines, the same example behaves differently. X is present, Loaded is false, and the document holds Loaded "True", A, and B at version 5. B throws inside the loop, and the staged list holding A is simply dropped. The collection still holds only X and Loaded is still false. A good document with Loaded "True" and groups A and C gives X, A, C with Loaded true, exactly what it gives today.

I am leaving LoadFromECM alone. It hands the collection itself to ecm.internalGetGroupInfos. That method probably just appends, but it may also clear or inspect the collection it is given, and that still has to be checked. Routing it through a staging collection could change what callers get from the server path, which is outside this task. The logging is also untouched. On an exception, LogEntry still has no matching LogExit, as in every other throwing path of this class. That is a separate matter.

Several comments need to match. The comment in LoadFromXML should say that a failed document leaves the collection and Loaded as they were. The GroupInfo case's comment currently says groups already added stay in the collection. Once groups are only staged, that becomes false, so it must say that nothing from the failing node reaches the collection. The Loaded case gains a note that its value is held back. I also want a short doc comment on LoadFromDOM itself stating the all-or-nothing contract, since SaveToDOM and LoadFromDOM are the pair other classes probably call when nesting collections.

A test should pin down the failure case above. Pre-populate a collection, set Loaded to a known value through CustomSet_Loaded or a prior load, and feed LoadFromXML a document whose second GroupInfo has an unsupported version. Assert that the exception propagates, that Count is unchanged, that FindByID on the first group's ID returns null, and that Loaded keeps its prior value. A companion test should confirm that a document without any Loaded element does not reset Loaded. Another should confirm that a valid document still appends in order after existing items, so the success path is shown to be unchanged.

@@ -75,7 +75,8 @@
             doc.XmlResolver = null;
             doc.LoadXml(data);
             // Only a root named GroupInfos is read. A match appends to the current items rather
-            // than replacing them.
+            // than replacing them. If any part of the node fails to load, the collection and
+            // Loaded are left exactly as they were before the call.
             XmlNode node = doc.SelectSingleNode("GroupInfos");
             if (node != null)
                 LoadFromDOM(node);
@@ -220,6 +221,11 @@
 
             return true;
         }
+        //! Reads a serialized GroupInfos node into this collection. (internal)
+        /** The node is read in full before anything is applied: groups are appended and
+          * Loaded is set only when every child loaded without throwing, so an exception
+          * leaves the collection and Loaded exactly as they were.
+          */
         internal bool LoadFromDOM(XmlNode node)
         {
             ECMAPILog.LogEntry();
@@ -233,6 +239,11 @@
             version = Convert.ToUInt32(tmp);
             if (version > CLASSVERSION)
                 throw new Exception("Attempted to load unsupported version");
+            // Everything read from the children is staged here and applied only after the
+            // whole node has been read, so a failure part way through changes nothing.
+            bool loadedFound = false;
+            bool loadedValue = false;
+            System.Collections.ArrayList stagedGroups = new System.Collections.ArrayList();
             if (node.HasChildNodes)
             {
                 XmlNodeList nList = node.ChildNodes;
@@ -243,21 +254,32 @@
                     {
                         case "Loaded":
                             // Only the text "true", in any case, marks the collection as loaded.
+                            // The value is held back until the whole node has been read.
                             tmp = n.InnerText.ToLower();
-                            this._Loaded = (tmp == "true");
+                            loadedFound = true;
+                            loadedValue = (tmp == "true");
                             break;
                         case "GroupInfo":
                             // Unlike GlobalConfigurations, each loaded group inherits this
                             // collection's ECM instance, which may be null.
                             GroupInfo groupInfo = new GroupInfo(this.m_ecm);
-                            // A bad CLASSVERSION in one group throws here. Groups already added
-                            // stay in the collection.
+                            // A bad CLASSVERSION in one group throws here. Groups are only
+                            // staged, so none from this node reaches the collection.
                             groupInfo.LoadFromDOM(n);
-                            this.Add(groupInfo);
+                            stagedGroups.Add(groupInfo);
                             break;
                     }
                 }
             }
+            // Every child was read without error, so apply the staged state. Groups are
+            // appended in document order after any items already present; Loaded changes
+            // only if the node carried a Loaded element.
+            foreach (GroupInfo staged in stagedGroups)
+            {
+                this.Add(staged);
+            }
+            if (loadedFound)
+                this._Loaded = loadedValue;
             ECMAPILog.LogExit();
 
             return true;
